Loading the rule templates again while the program runs is unsafe for anyone reading the list. Readers can see it empty or half filled, two overlapping loads can list templates twice, and a file that is broken at that moment loses a template that worked before. A reload should show readers either the complete previous set or the complete new one, and overlapping loads must not mix. A file that loaded earlier but now fails should keep its last working template, with a warning, until it parses again or is deleted. First-load behaviour stays as it is.

InitializeAsync promises to be idempotent, and for one caller at a time it is: it empties `_all` under `_lock`, then walks the directory and adds each parsed template under the same lock. The trouble is that the lock covers each small step and not the load as a whole. Between the clear and the last add, `All` copies whatever happens to be in the list. The comment beside the clear admits as much, so this is a known weakness and not a subtle one.

Take a directory with three valid files, already loaded once. A second load starts, clears the list and has read one file when someone reads `All`. Under the present lines they get one template, and a moment earlier they would have got none. With the new lines they get the three from the previous load, and after the load finishes they get the three from the new one. No intermediate count is possible.

Overlapping loads are worse, because the damage stays. If two calls both clear before either adds, each then adds its three templates, and the list holds six until something loads again. Nothing in the loop detects this. The logged count is read from `_all` outside the lock, so it can also describe a mixture of the two runs.

The third gap is what happens to a file that cannot be read on a later load. Both failure routes, the null result and the caught exception, drop the file. On the first load that is right, since there is nothing else to offer. On a later one it discards a template that was working, and the likely cause is an author halfway through saving. Being fail-soft about a broken file should not mean taking away what it gave a minute ago.

The cure for the first two problems is to stop using the visible list as the work area. The load fills a local list and publishes it in one assignment at the end. `_all` becomes a volatile reference to a list that nobody changes after it is published, so reading `All` needs no lock and no copy. A separate `_loadLock` is held for the whole load, which makes overlapping calls run one after another, the later one simply producing a full set again.

I considered keeping the single `_lock` and holding it for the whole of InitializeAsync. It is the smaller change, and it would cure both the partial view and the duplicates, but every reader of `All` would then wait for file reads and JSON parsing, possibly on a UI thread. Keeping the reader side free of that lock is worth one extra field. The method already does its work synchronously before returning a completed task, so a second caller waiting on `_loadLock` is in character; it waits for at most the loads ahead of it.

For the last working version I need to know which file a template came from, and the present list does not record that. `_lastGood` maps file path to template. Each load builds a fresh map next to the fresh list and both are published together, so a deleted file drops out of the map by itself, with no separate clean-up. The paths come from enumerating the same `_assetsDir` each time, so the same file gives the same key.

As an example, say a.ruletemplate.json and b.ruletemplate.json both load, then b is saved with a missing brace and a reload follows. Today the exception is caught, a warning is logged, and `All` holds only the template from a. With the new lines the same warning is logged, a second one says that the last working version of b is kept, and `All` holds the new a and the earlier b, with b at its own file's place in the order. If b is broken on the very first load, the map has no entry for it and it is skipped exactly as now.

The kept template also has to go into the new map, otherwise a file that stays broken over two reloads would survive the first and vanish on the second. That is why the fallback comes before the shared add and not in a branch of its own. A renamed file counts as a new one: if it is broken under its new name, it has no history and is skipped.

Two exits need care. A missing directory leaves the list empty today, and that stays, so that path publishes an empty list and an empty map and does not just return. If the enumeration itself throws, the exception still reaches the caller, but the previous set now remains whole because nothing has been published. That differs from today, when the list has already been emptied by then, and it follows from the rule that only a finished load becomes visible.

Callers gain one further small difference: `All` hands out the same read-only list until the next load, where it used to build a new array on every read. Its declared type is unchanged, and a list already in hand never alters underneath its holder, as before. The loader is registered as a singleton, so the remembered templates live as long as the program does. The concrete type and the interface have separate registrations, so each of those instances keeps its own memory.

Tests should work on a temporary directory. They should pin that a list obtained before a reload is unaffected by it, that several parallel loads over three files end with exactly three templates, and that a file broken after a good load keeps its earlier template through two reloads. They should also check that repairing the file brings in the new content, that deleting it removes the template, that a file broken from the start is still skipped, and that a directory which disappears gives an empty list.

@@ -14,7 +14,9 @@
 /// <remarks>
 /// Fail-soft: a file that fails to parse is skipped (with a warning) rather
 /// than crashing init, so one author's broken file never takes the whole
-/// templates directory down.
+/// templates directory down. When a file that loaded before fails on a later
+/// load, the version that last loaded stays in place until the file parses
+/// again or is deleted.
 /// </remarks>
 [ServiceRegistration(Lifetime.Transient)]
 [ServiceRegistration(Lifetime.Transient, ServiceType = typeof(IRuleTemplateLoader))]
@@ -24,8 +26,12 @@
     private readonly string _assetsDir;
     private readonly ILoggerAdapter<RuleTemplateLoader>? _logger;
     private readonly VersionedJsonLoader<RuleTemplate> _loader;
-    private readonly List<RuleTemplate> _all = new();
-    private readonly object _lock = new();
+    // Held for a whole load, so overlapping loads cannot mix. Readers never take it.
+    private readonly object _loadLock = new();
+    // The templates of the latest finished load by file path; only used under _loadLock.
+    private Dictionary<string, RuleTemplate> _lastGood = new();
+    // Replaced as a whole when a load finishes and never changed after that.
+    private volatile IReadOnlyList<RuleTemplate> _all = Array.Empty<RuleTemplate>();
 
     /// <summary>
     /// Creates a rule template loader for the directory at
@@ -48,62 +54,81 @@
     {
     }
 
-    /// <summary>Every template discovered so far, in load order.</summary>
-    public IReadOnlyList<RuleTemplate> All
+    /// <summary>
+    /// Every template of the latest finished load, in load order. A returned list never
+    /// changes; read the property again to see the result of a later load.
+    /// </summary>
+    public IReadOnlyList<RuleTemplate> All => _all;
+
+    /// <summary>Discovers and loads every <c>*.ruletemplate.json</c> in the directory; idempotent.</summary>
+    /// <remarks>
+    /// <see cref="All"/> keeps giving the previous templates until the load has finished.
+    /// Overlapping calls run one after another.
+    /// </remarks>
+    public Task InitializeAsync()
     {
-        get
+        lock (_loadLock)
         {
-            lock (_lock)
-            {
-                return _all.ToArray();
-            }
+            LoadAll();
         }
+
+        return Task.CompletedTask;
     }
 
-    /// <summary>Discovers and loads every <c>*.ruletemplate.json</c> in the directory; idempotent.</summary>
-    public Task InitializeAsync()
+    private void LoadAll()
     {
-        lock (_lock)
-        {
-            // Clearing first makes repeated calls replace the list rather than add duplicates, but
-            // readers can briefly see an empty or partly filled list while loading runs.
-            _all.Clear();
-        }
+        var templates = new List<RuleTemplate>();
+        var lastGood = new Dictionary<string, RuleTemplate>();
 
         if (!Directory.Exists(_assetsDir))
         {
             _logger?.LogWarning("Rule template directory does not exist: {0}", _assetsDir);
-            return Task.CompletedTask;
+            Publish(templates, lastGood);
+            return;
         }
 
         foreach (var file in Directory.EnumerateFiles(_assetsDir, "*.ruletemplate.json"))
         {
+            RuleTemplate? template = null;
             try
             {
                 using var stream = File.OpenRead(file);
                 // A null result counts as unreadable, and any exception is logged; in both cases
-                // only this file is dropped.
-                var template = _loader.Load(stream);
+                // only this file is affected, and template stays null.
+                template = _loader.Load(stream);
                 if (template is null)
                 {
                     _logger?.LogWarning("Skipped unreadable rule template file: {0}", file);
-                    continue;
-                }
-                lock (_lock)
-                {
-                    _all.Add(template);
                 }
             }
             catch (Exception ex)
             {
                 _logger?.LogWarning("Failed to load rule template at {0}: {1}", file, ex.Message);
             }
+
+            if (template is null)
+            {
+                if (!_lastGood.TryGetValue(file, out template))
+                {
+                    continue;
+                }
+                _logger?.LogWarning("Kept the last working version of rule template file: {0}", file);
+            }
+
+            // A kept template is recorded again, so it also survives the next failed load.
+            templates.Add(template);
+            lastGood[file] = template;
         }
 
-        // Reads the count outside the lock, so a concurrent reload can make the logged number
-        // stale.
-        _logger?.LogInformation("Loaded {0} rule templates from {1}.", _all.Count, _assetsDir);
-        return Task.CompletedTask;
+        Publish(templates, lastGood);
+        _logger?.LogInformation("Loaded {0} rule templates from {1}.", templates.Count, _assetsDir);
+    }
+
+    /// <summary>Makes a finished load visible; the caller must not change the arguments afterwards.</summary>
+    private void Publish(List<RuleTemplate> templates, Dictionary<string, RuleTemplate> lastGood)
+    {
+        _lastGood = lastGood;
+        _all = templates.AsReadOnly();
     }
 
     /// <summary>
